A CommandAttributes value that was never filled in reports a line scale and a text zoom of zero. Both are factors, so zero does not mean "unscaled": it cancels whatever it is applied to, and Command copies it as it stands. Unset attributes should leave sizes unscaled. Any factor a caller passes explicitly, zero included, must still come back exactly as given.

CommandAttributes is a struct, so default(CommandAttributes) always exists, and so does every slot of a freshly allocated array of them. No constructor runs for such a value and every numeric field is zero. For an offset or an identifier that is a tolerable "nothing set". For m_lineScale and m_TextZoomFactor it is wrong, because the neutral value of a factor is one. The comment on TextFontSize says that the drawn height is the base size times TextZoomFactor, so a zoom of zero flattens any text to nothing. LineScale is probably used the same way on dash patterns. Command reads both properties straight into its own fields, so the zero travels on.

The cause is that a plain double cannot tell "never assigned" from "assigned zero". If I returned one whenever the field equals zero, I would also rewrite a zero that somebody passed on purpose, and this type is meant to hand values back as they came. A separate boolean set on construction would work, but it is one more member to keep in step with two others. Making the two backing fields double? puts the distinction where it belongs: an untouched field is null, an assigned one holds its number. A double assigned to such a field converts implicitly, so the constructor can go on assigning its arguments as it does. The properties keep the type double and fall back to a shared NeutralFactor of 1.0 only when the field is null.

With default(CommandAttributes), LineScale and TextZoomFactor both give 0 under the present lines and 1 under the new ones. With a value built from a line scale of 0.5 and a text zoom of 0, the answers are 0.5 and 0 before and after, since both fields then hold a value. A base size of 2.5 with a zoom of 1.5 still works out to 3.75. NaN and negative factors also pass through, because only null triggers the fallback.

I leave the other defaults alone. A base text size of zero, an arrow head size of zero and null layer strings have no neutral replacement that this type could pick by itself, so a default value still describes text of height zero until a size is supplied. What improves is that the factor no longer cancels a size. The struct's summary currently says that all numbers are zero, which stops being true, so it has to describe the two exceptions. One side effect: the built-in value comparison no longer treats a default instance as equal to one constructed entirely from zeros and nulls. That is reasonable, because the two now report different factors.

A test should pin down that a default instance gives 1 for both factors, that its DimSize and TextFontSize are still 0 and its Layer still null, and that an instance constructed with explicit factors returns precisely those. The explicit zero matters most there, since it is the case that a simpler comparison with zero would break.

@@ -9,18 +9,27 @@
 namespace General.DesktopControls.Dxf
 {
     /// <summary>
-    /// As a struct, default(CommandAttributes) has zero numbers and null layer strings, and Command
-    /// would copy those as they are.
+    /// As a struct, default(CommandAttributes) has zero sizes and ids and null layer strings, and
+    /// Command would copy those as they are. Only the two factors, LineScale and TextZoomFactor,
+    /// differ: when never assigned they read as 1, so that they leave sizes unscaled.
     /// </summary>
     public struct CommandAttributes
     {
+        /// <summary>
+        /// Value reported for a factor that was never assigned.
+        /// </summary>
+        private const double NeutralFactor = 1.0;
+
         private readonly int m_GroupID;
         private readonly int m_CommandId;
         private readonly string m_Layer;
         private readonly string m_LayerGroup;
         private readonly LineStyles m_LineStyle;
         private readonly LineWidth m_LineWidth;
-        private readonly double m_lineScale;
+        /// <summary>
+        /// Null only in a default instance; an explicit zero is kept as zero.
+        /// </summary>
+        private readonly double? m_lineScale;
         private readonly double m_ArrowHeadSize;
         private readonly DimStyles m_DimStyle;
         /// <summary>
@@ -32,9 +41,10 @@
         /// </summary>
         private readonly double m_TextfontSize;
         /// <summary>
-        /// Factor de proporción de la fonte
+        /// Factor de proporción de la fonte. Null only in a default instance; an explicit zero is
+        /// kept as zero.
         /// </summary>
-        private readonly double m_TextZoomFactor;
+        private readonly double? m_TextZoomFactor;
         private readonly FontFamily m_TextFont;
         private readonly FontStyles m_TextFontStyle;
         private readonly FontDecoration m_TextFontDecoration;
@@ -89,7 +99,10 @@
 
         public LineStyles LineStyle => m_LineStyle;
 
-        public double LineScale => m_lineScale;
+        /// <summary>
+        /// The scale as given, or 1 when it was never assigned.
+        /// </summary>
+        public double LineScale => m_lineScale ?? NeutralFactor;
 
         public double ArrowHeadSize => m_ArrowHeadSize;
 
@@ -102,7 +115,10 @@
         /// </summary>
         public double TextFontSize => m_TextfontSize;
 
-        public double TextZoomFactor => m_TextZoomFactor;
+        /// <summary>
+        /// The factor as given, or 1 when it was never assigned.
+        /// </summary>
+        public double TextZoomFactor => m_TextZoomFactor ?? NeutralFactor;
 
         public FontFamily TextFont => m_TextFont;
 
